The burned energy estimate for a recorded session comes back as one kcal number. The history and UI cannot show how much of it came from the body versus steering the wheel, or how much counted time was spent driving. Callers want a per-session breakdown, worked out the same way as the total, so it always agrees with the total. ComputeSession must keep returning exactly what it returns today.

ComputeSession walks the samples from the second one on. For each step it takes the time step, skips steps that are zero or negative, and caps the rest at 1 s. It decides from the later sample whether the car is driving and adds PerMinute(p, Hr, drive) · dt/60 to a local total. Only that total leaves the method. The step lengths, the driving flag and the split between the body term and the steering term are lost. That split is the interesting part, because the steering term depends on the configured wheel-base torque. There is no way to answer "how much of this came from the wheel" without copying the loop somewhere else. A copy would drift from the real estimate the moment either one changes.

I want one loop that fills a small result object: the total, the body part, the steering part, the counted seconds and the driving seconds. ComputeSession then becomes a one-line wrapper that returns its Total. The total has to stay bit-for-bit the same, because KcalHistory uses recalculated kcal when asked to recalculate or when no stored kcal exists, and tests recompute sessions. So I keep the exact accumulation expression, PerMinute(p, d.Hr[i], drive) * dt / 60.0, adding into a double just as before.

For the body part I add PerMinute(p, d.Hr[i], false) · dt/60 per step. I do not rebuild it from RestingPerMinute and HeartRatePerMinute, because PerMinute already applies the heart-rate-versus-seated-floor choice and the dynamic multiplier. Steering is then Total − Body, so the two parts always add up to the total. I clamp it at zero so rounding can never show a tiny negative number. I considered accumulating SteeringPerMinute · multiplier directly, but that duplicates the multiplier rule that PerMinute owns.

Edge cases follow the current loop. A null session or profile, or an empty session, yields an all-zero breakdown, matching the 0 that ComputeSession returns. A single sample also gives zeros, since it only provides the starting time. Non-positive steps are skipped for every field. Capped steps count as 1 s in both Seconds and DrivingSeconds.

Take the default profile (male, 75 kg, 175 cm, 35 years, 5 N·m, static). The seated floor is 1673.75/1440 · 1.30 ≈ 1.511 kcal/min. Steering is 1.25 N·m · 1.5 / 0.2 · 60/4184 ≈ 0.134 kcal/min. For 61 samples one second apart, all driving and with no heart rate, today's code returns about 1.645 kcal and nothing more. The new code returns the same 1.645 as Total, and also Body ≈ 1.511, Steering ≈ 0.134, Seconds = 60 and DrivingSeconds = 60. With Dynamic set, every kcal figure is multiplied by 1.4 while the seconds stay the same. A test should check that ComputeSession equals the breakdown's Total and that Body plus Steering equals Total. It should also check that in-pit or slow samples add to Seconds but not to DrivingSeconds, and that they leave Steering at zero.

@@ -43,6 +43,24 @@
                     Male ? "M" : "F", Age, WeightKg, HeightCm, MaxNm, Dynamic ? "dynamic" : "static");
             }
         }
+    }
+
+    /// <summary>
+    /// Per-session split of the burned energy estimate (<see cref="KcalCalculator.ComputeBreakdown"/>).
+    /// All kcal figures include the dynamic multiplier.
+    /// </summary>
+    public sealed class KcalBreakdown
+    {
+        /// <summary>Total energy (kcal), equal to <see cref="KcalCalculator.ComputeSession"/>.</summary>
+        public double Total { get; set; }
+        /// <summary>Body part (kcal): heart-rate estimate or seated floor.</summary>
+        public double Body { get; set; }
+        /// <summary>Steering part (kcal), only accrued while driving.</summary>
+        public double Steering => Math.Max(0.0, Total - Body);
+        /// <summary>Counted time (s), each step capped at 1 s.</summary>
+        public double Seconds { get; set; }
+        /// <summary>Part of <see cref="Seconds"/> spent driving.</summary>
+        public double DrivingSeconds { get; set; }
     }
 
     /// <summary>
@@ -119,10 +137,13 @@
             => !inPit && speedKmh > 5;
 
         /// <summary>Energy for a recorded session (kcal), stepping sample to sample and capping each step at 1 s.</summary>
-        public static double ComputeSession(SessionData d, KcalProfile p)
+        public static double ComputeSession(SessionData d, KcalProfile p) => ComputeBreakdown(d, p).Total;
+
+        /// <summary>Energy for a recorded session split into body and steering parts, with counted and driving time.</summary>
+        public static KcalBreakdown ComputeBreakdown(SessionData d, KcalProfile p)
         {
-            if (d == null || p == null || d.Count == 0) return 0;
-            double total = 0;
+            var result = new KcalBreakdown();
+            if (d == null || p == null || d.Count == 0) return result;
             for (int i = 1; i < d.Count; i++)
             {
                 // Steps that are zero or negative (out of order or duplicate timestamps) add
@@ -133,9 +154,12 @@
                 bool drive = IsDriving(d.Speed[i], d.Pit[i] != 0);
                 // The state of the later sample is used for the whole step. The first sample only
                 // provides the starting time.
-                total += PerMinute(p, d.Hr[i], drive) * dt / 60.0;
+                result.Total += PerMinute(p, d.Hr[i], drive) * dt / 60.0;
+                result.Body += PerMinute(p, d.Hr[i], false) * dt / 60.0;
+                result.Seconds += dt;
+                if (drive) result.DrivingSeconds += dt;
             }
-            return total;
+            return result;
         }
     }
 }
